When the service dies on an unhandled exception, the crash report carries the command line and two version lookups, but nothing about what the service was doing. A crash while the IPC servers are starting looks the same as one after hours of normal running or one during shutdown. We want each report to also say which steps of its life the service had reached, in order and with the time each began, and how long it had been up when it failed. This should arrive even if the version lookups fail. Existing report entries and the startup and shutdown order must stay as they are.

The crash handler builds a dictionary of extra data. It puts in "Command Line", falling back to "<no args>" when the cached string is empty, and then asks the antivirus wrapper for "DefinitionVersion" and "VdfVersion". None of those entries says where in its life the process was. The service has a clear sequence, though: language setup, then the IPC servers, then background work, then the "Done init, running.." point, and finally StopEverything. A failure means something quite different in each of those phases, and at present the reader of a report has to guess the phase from the stack trace.

The cause is simply that nothing records progress. The fields near the top hold the cached arguments for the handler, but no equivalent for position. The log lines do mark a few moments, such as "Done init, running.." and the "stopping antivirus, forUpdate = " message, but they go to the log and not into the dictionary that travels with the report. I want the same kind of fact kept in memory, where the handler can pick it up without reading anything back.

The simplest version is one field with the current step. I decide against that because of shutdown. StopEverything runs after a normal life, but it also runs straight from the catch block for failures starting the IPC pipes, just before Environment.Exit(-1). A report that says only "Stopping" cannot tell these apart. Keeping the steps in order, with the time each one began, answers that question and costs one short string.

The steps go into a small private enum, so the names in reports come from one fixed list and cannot drift between call sites. The trail begins as "Starting" in the field initialiser, so it already has a value when the handler first reads it and needs no empty case. Each later step appends its name and the elapsed time from a stopwatch that starts with the class's static fields. That is in effect the start of the service's work, though not exactly the start of the process, and for this purpose the difference does not matter.

Placement decides whether the trail is truthful. StartingServers is entered after AppState.SetLanguage, so a language failure still counts as Starting. LaunchingBackgroundWork is entered once the catch that ends in Environment.Exit(-1) is behind us, which means the servers' startup block has finished without an exception reaching that catch. Running is entered right after the "Done init, running.." message. Stopping is the first thing StopEverything does, ahead of its own log line, so anything that goes wrong in the shutdown itself is already labelled.

Take a process started with no arguments that dies on some thread two seconds in, where the servers began starting at one and a half seconds. Today the report has "Command Line" as "<no args>" plus whatever the version lookups return. Afterwards it also has "Stages" as "Starting, StartingServers at 00:00:01.5000000" and "Uptime" as "00:00:02". The command line entry is unchanged, and the trail shows at once that the service never reached the background work.

Now take a startup failure that leads into StopEverything, with the servers starting at one second, the stop beginning at three, and an unhandled exception raised at four while that stop is still under way. The present data would again be the command line and the versions. The new trail reads "Starting, StartingServers at 00:00:01, Stopping at 00:00:03", with "Uptime" as "00:00:04". The missing Running entry is what separates this from an ordinary shutdown.

Threads need some care. A stop can probably be triggered from a callback thread while the main thread is still initialising, so two steps may be appended at nearly the same time. Reading the old string and writing the longer one therefore happens under a lock, and no step is lost. In that race the trail may show Running after Stopping, or Stopping twice; I leave this as it is, because it is what actually happened. The field is volatile and the handler reads it without taking the lock, so a crash can never hang on it.

Inside the handler the order matters too. Both version lookups sit in the same try block and go through the antivirus wrapper, which may well fail if the crash comes before that server is up. That early crash is exactly when the trail is most useful, so the two new entries are set right after the command line and before the first lookup. They touch only local memory, so they add no realistic new way for the handler itself to fail.

A test should pin down the trail's content: that it opens with Starting, that steps appear in the order they were entered, and that a step entered later never overwrites an earlier one. It should also check that "Stages" and "Uptime" are present when the version lookup throws, and that "Command Line" keeps its current value. The members involved are private, so such a test probably has to go through reflection or a crash of the helper process. Whoever consumes the reports should also check that two extra keys are accepted, which I expect since the data is a free-form dictionary.

@@ -62,6 +62,46 @@
 		private static string _cachedArgs;
 
 		/// <summary>
+		/// The steps the service goes through, named as they appear in a crash report.
+		/// </summary>
+		private enum ServiceStage
+		{
+			/// <summary>Everything before the IPC servers are started.</summary>
+			Starting,
+			/// <summary>The in-process IPC servers are being started.</summary>
+			StartingServers,
+			/// <summary>The servers are up and background work is being launched.</summary>
+			LaunchingBackgroundWork,
+			/// <summary>Initialisation is done.</summary>
+			Running,
+			/// <summary>StopEverything has been called.</summary>
+			Stopping
+		}
+
+		private static readonly Stopwatch _uptime = Stopwatch.StartNew();
+
+		private static readonly object _stageLock = new object();
+
+		/// <summary>
+		/// Every stage entered so far, oldest first. Volatile so the unhandled-exception handler
+		/// can read it without taking _stageLock.
+		/// </summary>
+		private static volatile string _stageTrail = ServiceStage.Starting.ToString();
+
+		/// <summary>
+		/// Appends the stage and the time it began to the trail sent with crash reports. Earlier
+		/// stages are kept, so a stop during startup can be told from a normal one.
+		/// </summary>
+		private static void EnterStage(ServiceStage stage)
+		{
+			// StopEverything can run on a callback thread while RunService is still initialising.
+			lock (_stageLock)
+			{
+				_stageTrail = $"{_stageTrail}, {stage} at {_uptime.Elapsed}";
+			}
+		}
+
+		/// <summary>
 		/// Does everything on the calling thread up to the final wait, so it returns only after the
 		/// parent exits and shutdown has run. Failed parent checks and IPC startup failures end the
 		/// process through Environment.Exit instead of returning.
@@ -163,6 +203,8 @@
 			SecurityService.ValidateElam();
 
 			AppState.SetLanguage();
+
+			EnterStage(ServiceStage.StartingServers);
 
 			// Any exception from these StartServer calls that is not handled below stops whatever
 			// did start and exits with code -1.
@@ -223,6 +265,8 @@
 				Environment.Exit(-1);
 			}
 
+			EnterStage(ServiceStage.LaunchingBackgroundWork);
+
 			// SDK initialisation runs only when all four checks hold: logged in, SDK installed,
 			// device licensed or in evaluation, and no driver upgrade required.
 			if (Loadable<ApiCredentials>.Instance.IsLoggedIn && DalrotiaSDK.IsSDKInstalled && Loadable<Account>.Instance.DeviceIsLicencedOrEvaluationActive && !DriverInstaller.RequiresDriverUpgrade())
@@ -356,6 +400,8 @@
 			});
 
 			Log.Info(LOG_CAT, "Done init, running..");
+			EnterStage(ServiceStage.Running);
+
 			var sw = ServiceSwitches.Instance;
 			var isPostUpdate = sw.PostUpdate;
 			// The app is hidden for paid users only when neither OpenAppInForeground nor
@@ -424,6 +470,9 @@
 			try
 			{
 				customData["Command Line"] = String.IsNullOrEmpty(_cachedArgs) ? "<no args>" : _cachedArgs;
+				// Set before the version lookups, which can fail when the crash comes early.
+				customData["Stages"] = _stageTrail;
+				customData["Uptime"] = _uptime.Elapsed.ToString();
 				customData["DefinitionVersion"] =  SingletonServiceHelper<AntivirusService, IAntivirusService, IAntivirusServiceCallbacks>.Instance.Wrapper().GetApiVersion();
 				customData["VdfVersion"] =  SingletonServiceHelper<AntivirusService, IAntivirusService, IAntivirusServiceCallbacks>.Instance.Wrapper().GetDefinitionVersion()?.VdfVersion?.ToString() ?? "<null>";
 			}
@@ -446,6 +495,8 @@
 		/// </summary>
 		private static void StopEverything(bool forUpdate = false)
 		{
+			EnterStage(ServiceStage.Stopping);
+
 			Log.Info(LOG_CAT, "stopping antivirus, forUpdate = " + forUpdate);
 
 			// Times only the realtime scanner pause, which is logged after it returns.
